The poliza number lookup, the movement lookup by number and the saving of poliza assignments all read client dates in whatever culture the server runs under. A text such as 03/04/2024 can therefore mean two different days, and a client cannot say which one it intends.

Let a client optionally send the format of its dates as formatoFecha in these three requests. The dates must then be read by exactly that format, whatever the server culture, and a date that does not fit it must be refused. Requests without formatoFecha must behave as they do today.

Three actions turn client text into dates here. BuscarNumeroPorTipoPoliza and BuscarMovimientoPorNumero both call DateTime.Parse on fecha1, and GuardarActualizarAsignaPoliza hands its rows to ModificarArrayAsignacionPolizaDetalleSL, which calls DateTime.Parse on the start and end fields. None of those calls names a culture, so the current culture of the server decides which number is the day and which is the month. The comment in BuscarNumeroPorTipoPoliza already admits that fecha1 has to follow that format.

The awkward part is that a mismatch is often silent. With fecha1 equal to "03/04/2024", a server under en-US reads March 4 while one under es-MX reads April 3. Both are valid dates, so the lookup runs and answers for a day that the client may not mean. Only a value such as "13/04/2024" fails under en-US, because there is no thirteenth month. The mistake is thus loud for some days of the month and quiet for the others.

It matters more for assignments, because what is read there gets saved. Take the row "7|01/02/2024|05/02/2024|2", sent by a client that writes the day first. Under en-US the present code produces 7, January 2, May 2 and 2: a range of five days in February becomes one of four months. Nothing throws, since every field parses. With the format "dd/MM/yyyy" supplied, the same row has to produce 7, February 1, February 5 and 2 on any server.

I could pin all three actions to one fixed culture or to ISO dates, but that would change the meaning of what existing clients send, and I cannot tell from this code which format they rely on. Trying several formats in turn is no better, because "03/04/2024" satisfies more than one of them and the guess would merely move. Only the client knows how it wrote the date, so it should be able to say so. That makes an optional request parameter the right shape, with the current reading as its default.

The parameter is formatoFecha, a string that defaults to "" and comes last in each signature. An action called without it takes the same path as now. I put the decision in one small private method, LeerFechaCliente: when the format is null, empty or blank it returns DateTime.Parse(fecha), precisely the call made today, and otherwise it returns DateTime.ParseExact with the given format. One method keeps the two lookups and both ends of an assignment range from drifting apart, which four separate conditionals would invite.

ParseExact also takes a format provider, and the choice matters. In a custom format "/" stands for the date separator of the culture, so under a culture that separates with dots or dashes, "dd/MM/yyyy" would not match the slashes that the client typed. Passing CultureInfo.InvariantCulture makes the slash a slash and removes the server culture from the result altogether, which is the purpose of the option. It needs the System.Globalization import. One consequence is that month names, if somebody uses MMM, are the English ones.

Exact means exact. With "dd/MM/yyyy", the text "3/4/2024" is refused because the day and month need two digits, and surrounding spaces are refused as well. I want that strictness, since a lenient fallback to the server culture would bring the silent misreading back. The refusal is a FormatException, the same type that DateTime.Parse raises for bad text. In BuscarNumeroPorTipoPoliza it is not caught, as the comment there already says of unparsable values. I do not turn it into a success:false answer, because clients probably take that to mean that nothing was found.

For assignments the format has to travel from the action into ModificarArrayAsignacionPolizaDetalleSL. That method gets the same optional argument, so any other caller within the partial class still compiles and reads dates as before. One format applies to both dates of every row, which seems natural as a single client builds the whole list. Rows are separated by commas and fields by pipes, so a format containing either character cannot work in arreglo; that follows from the row layout, and I note it beside the action.

Some comments need attention too. The one in BuscarNumeroPorTipoPoliza says that fecha1 must follow the server culture, which now holds only without a format. The one in the row helper says that the dates use Parse, which is no longer the whole story. The summaries of the three actions should mention the option, since a client author would look there first.

Tests should run under a fixed en-US thread culture. "03/04/2024" without a format must reach the movement service as March 4, and with "dd/MM/yyyy" as April 3, for both lookups. The row above should give January 2 to May 2 without the format and February 1 to February 5 with it. Running the formatted cases again under es-MX must give identical dates, and "3/4/2024" with "dd/MM/yyyy" must throw.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -266,10 +267,12 @@
 
           /// <summary>
           /// Builds and saves the poliza assignment for an id, year and month. It works from a
-          /// comma-separated list of detail rows, each shaped "catalogId|start|end|order".
-          /// </summary>
-          [SessionPerRequestFilter]
-          public ActionResult GuardarActualizarAsignaPoliza(int id, int anio, int mes, string arreglo)
+          /// comma-separated list of detail rows, each shaped "catalogId|start|end|order". The
+          /// optional formatoFecha gives the exact format of every start and end date, e.g.
+          /// "dd/MM/yyyy"; it cannot contain "," or "|", which separate the rows and fields.
+          /// </summary>
+          [SessionPerRequestFilter]
+          public ActionResult GuardarActualizarAsignaPoliza(int id, int anio, int mes, string arreglo, string formatoFecha = "")
           {
               // Split runs outside the try, so a null arreglo throws without the logging and
               // rollback. An empty string splits into one empty row, which fails inside the helper
@@ -284,7 +287,7 @@
                   // GetListDetailSL builds the detail list from those arrays.
                   // ObtenerAsignacionPolizaSL then combines that list with id, anio and mes before
                   // Save persists the result.
-                  var detallePoliza = asignacionPolizaServices.GetListDetailSL(ModificarArrayAsignacionPolizaDetalleSL(arregloDetallePoliza));
+                  var detallePoliza = asignacionPolizaServices.GetListDetailSL(ModificarArrayAsignacionPolizaDetalleSL(arregloDetallePoliza, formatoFecha));
                   
                   var crearAsignacionPoliza = asignacionPolizaServices.ObtenerAsignacionPolizaSL(id, anio, mes, detallePoliza);
                   asignacionPolizaServices.Save(crearAsignacionPoliza);
@@ -301,16 +304,17 @@
 
           /// <summary>
           /// Asks the service for the poliza number (Clave) of a type on a date for a company and
-          /// branch. It sends that number inside a new MovimientoCXP that carries only Clave.
-          /// </summary>
-          [SessionPerRequestFilter]
-          public ActionResult BuscarNumeroPorTipoPoliza(int idEmpresa, int idSucursal, int idTipoPoliza, string fecha1)
+          /// branch. It sends that number inside a new MovimientoCXP that carries only Clave. The
+          /// optional formatoFecha gives the exact format of fecha1, e.g. "dd/MM/yyyy".
+          /// </summary>
+          [SessionPerRequestFilter]
+          public ActionResult BuscarNumeroPorTipoPoliza(int idEmpresa, int idSucursal, int idTipoPoliza, string fecha1, string formatoFecha = "")
           {
               var context = Spring.Context.Support.ContextRegistry.GetContext();
               var servicioMovimientoCXP = ((IServiciosMovimientoCXP)(context["ServiciosMovimientoCXP"]));
-              // DateTime.Parse uses the server's current culture, so fecha1 must follow that
-              // format; an unparsable value throws and is not caught here.
-              var fecha = DateTime.Parse(fecha1);
+              // Without formatoFecha, fecha1 must follow the server's current culture; with it,
+              // fecha1 must match that format. An unparsable value throws and is not caught here.
+              var fecha = LeerFechaCliente(fecha1, formatoFecha);
               var mipoliza = new MovimientoCXP { Clave = servicioMovimientoCXP.BuscarNumeroPorTipoPoliza(idEmpresa, idSucursal, idTipoPoliza, fecha) };
               if (mipoliza != null)
               {
@@ -344,14 +348,15 @@
           /// <summary>
           /// Finds one movement by its number within a type, date, company and branch. A hit is
           /// returned as Base64-encoded JSON with no success wrapper, so the client must tell it
-          /// from the plain {success:false} sent when the service returns null.
-          /// </summary>
-          [SessionPerRequestFilter]
-          public ActionResult BuscarMovimientoPorNumero(int idEmpresa, int idSucursal, int idTipoPoliza, string fecha1, int numero)
+          /// from the plain {success:false} sent when the service returns null. The optional
+          /// formatoFecha gives the exact format of fecha1, as in BuscarNumeroPorTipoPoliza.
+          /// </summary>
+          [SessionPerRequestFilter]
+          public ActionResult BuscarMovimientoPorNumero(int idEmpresa, int idSucursal, int idTipoPoliza, string fecha1, int numero, string formatoFecha = "")
           {
               var context = Spring.Context.Support.ContextRegistry.GetContext();
               var servicioMovimientoCXP = ((IServiciosMovimientoCXP)(context["ServiciosMovimientoCXP"]));
-              var fecha = DateTime.Parse(fecha1);
+              var fecha = LeerFechaCliente(fecha1, formatoFecha);
               var mipoliza = servicioMovimientoCXP.BuscarNumeroPorTipoPoliza(idEmpresa, idSucursal, idTipoPoliza, fecha, numero);
               if (mipoliza != null)
               {
@@ -389,10 +394,25 @@
           #region Funciones & Métodos
 
           /// <summary>
+          /// Reads a date sent by the client. With no formatoFecha the server's current culture
+          /// decides how the text is read; otherwise the text must match that format exactly.
+          /// </summary>
+          private static DateTime LeerFechaCliente(string fecha, string formatoFecha)
+          {
+              if (string.IsNullOrWhiteSpace(formatoFecha))
+                  return DateTime.Parse(fecha);
+
+              // The invariant culture keeps "/" in the format a literal slash, so the same text
+              // gives the same day on every server.
+              return DateTime.ParseExact(fecha, formatoFecha, CultureInfo.InvariantCulture);
+          }
+
+          /// <summary>
           /// Parses poliza assignment rows of the form "catalogId|start|end|order" into object
-          /// arrays of [int, DateTime, DateTime, int], one per row, in input order.
-          /// </summary>
-          private Array ModificarArrayAsignacionPolizaDetalleSL(Array detalleMovimiento)
+          /// arrays of [int, DateTime, DateTime, int], one per row, in input order. The same
+          /// formatoFecha applies to both dates of every row.
+          /// </summary>
+          private Array ModificarArrayAsignacionPolizaDetalleSL(Array detalleMovimiento, string formatoFecha = "")
         {
             var context = Spring.Context.Support.ContextRegistry.GetContext();     
             var detallePoliza = new List<Array>();
@@ -404,13 +424,13 @@
                 var detalleMovi = new List<object>();
 
                 var catalogoId = 0;
-                // TryParse leaves catalogoId at 0 for a non-numeric first field, while the dates
-                // and the order use Parse and throw on bad text. A row with fewer than four fields
-                // throws IndexOutOfRangeException. For "7|<start>|<end>|2" the result is [7,
-                // start, end, 2].
+                // TryParse leaves catalogoId at 0 for a non-numeric first field, while the order
+                // and the dates, read by LeerFechaCliente, throw on bad text. A row with fewer
+                // than four fields throws IndexOutOfRangeException. For "7|<start>|<end>|2" the
+                // result is [7, start, end, 2].
                 int.TryParse(tmpArray[0].ToString(), out catalogoId);
-                var finicio = DateTime.Parse(tmpArray[1]);
-                var ffinal = DateTime.Parse(tmpArray[2]);
+                var finicio = LeerFechaCliente(tmpArray[1], formatoFecha);
+                var ffinal = LeerFechaCliente(tmpArray[2], formatoFecha);
                 var ordenamiento = int.Parse(tmpArray[3]);
 
                 detalleMovi.Add(catalogoId);
